Friendly names of transmitters are not guaranteed to be unique, yet the collection behaves as if they were. When two transmitters hold the same name, whether one may keep the name from its device settings depends on which happens to be stored first, so a clash can go unnoticed. Lookup by name and the order of equal names are just as arbitrary. A transmitter should keep its settings name only when no other address holds it, and lookups and ordering should give the same answer every time, in both the full and the registered view. Newly generated names must stay as they are.

The weak point is the name decision in the GenerateFriendlyName overload that takes a transmitter. It asks FindByFriendlyName who holds the name stored in the device settings, and keeps that name if nobody does or if the holder has the same address. FindByFriendlyName returns only the first match in _items, though, so the decision rests on one holder even when there are several. The comment above the method says the name is kept when it is unused or held by the same address, and a second holder fits neither half of that.

An example shows the effect. Transmitter A has address 16 and name 3, transmitter B has address 32 and name 3, and A's settings also say 3. If A comes first in _items, setTX is A, the addresses match, and A keeps 3 alongside B. If B comes first, setTX is B, the addresses differ, and the search runs. That search ignores A, finds 3 taken by B and 1 free, and A becomes 1. The same data gives two outcomes, and the first one preserves exactly the clash the method should settle.

The order of equal names is itself not fixed. Sort compares FriendlyName and nothing else, and List.Sort is not a stable sort, so items with equal names may come out in any relative order. The comment there mentions reset transmitters with name -1, so several items sharing a value is an ordinary state and not just a corrupt one. Anything that takes the first match, or addresses an item by position, inherits that arbitrariness.

I therefore want one rule for shared names and to apply it wherever a name is compared. Ordering becomes friendly name first, then address. A lookup by name returns the holder that comes first under that ordering, which among equal names is the one with the lowest address. Keeping a settings name requires that no item with a different address holds it. With these three in place, the order in which items were stored no longer affects the answer for any set of distinct addresses.

Adding only the address tie-break to Sort is tempting, because the existing Find calls would then mostly return the lowest address by themselves. That would not repair the keep decision: with A at 16 and B at 32, A would now always come first and the clash would always be missed for A. It would also make the lookups correct only while the list happens to be freshly sorted. I prefer the lookup to choose its holder explicitly, so it does not care what state the list is in.

Refusing a shared name when a transmitter enters the collection is the other obvious route, and I reject it. It would throw for input that is accepted now, and it would do nothing for transmitters that already share a name once they are loaded. The comment on MakeTransmitter talks of duplicate checks being left to a later Add, which reads as if names were covered. I narrow it to the address check and state that a name already in use is accepted.

The keep decision turns into a direct question over all items: does any item hold this name under another address? The range test around it stays exactly as it is, greater than 0 and at most 10, only with the two bounds given names. For A and B above, the answer is yes in either order, so A goes to the search and gets 1. If B is then asked with 3 in its own settings, A no longer holds 3, nobody else does, and B keeps it. Only the transmitter that is asked about moves.

Both GenerateFriendlyName overloads carry their own copy of the search for a free number, and each copy starts the loop over from the first item after every hit. The only difference is that one skips items with the given transmitter's address. I fold them into a single search with an optional owner, since a rule about names should not live in two loops that can drift apart, and the restart goes away at the same time.

The single search relies on a simple bound. With n items at most n names are in use, so one of the numbers 1 to n + 1 must be free. An array of n + 1 flags is enough: one walk marks the names within that range, and the first unmarked flag is the answer. With names 1, 2 and 4, the present loop hits at 1, hits at 2 and returns 3. The new one has four flags, marks the first, second and fourth, and also returns 3. An empty collection has one unmarked flag and gives 1, as the present loop does.

Names outside the range need care because they would index outside the array. A reset transmitter with -1 is below the first valid name and is skipped, which matches today, where the counter starts at 1 and never meets it. A name such as 500 in a collection of three items is beyond the last flag and is skipped too, which is safe because a smaller number is certain to be free. I read the name into a nullable int, as the present comparison in Sort already treats it as one, so an absent value would simply be passed over.

The explicit read-only FindByFriendlyName has to follow the same rule, or the two views would disagree about a shared name for no good reason. It still filters through Common.GetRegistered first and only then chooses a holder. The views can still differ when the lowest address belongs to an unregistered transmitter, and that is correct, since the registered view must not hand that one out. A name nobody holds still yields null in both.

Callers will notice a few things. A transmitter that used to keep a shared settings name may now receive a different one. A lookup for a shared name may return another transmitter than before, and equal names now come out in address order after a sort. For names held by a single address, lookups and the keep decision give what they give now. The program creates these collections with the parameterless constructor, and nothing about that changes. Whatever sends the chosen name to the device probably already copes with one that differs from the settings, since the fallback exists today, but that is worth checking.

Locking and the moment of assignment also matter. Everything new runs inside the SyncRoot lock its callers already take, so the private helpers take none of their own. FriendlyName is still assigned once, after the walk over _items is finished. I keep it that way deliberately, because assigning a name probably raises a change notification, and a handler that re-sorts the list in the middle of an enumeration would break it. Two items with both the same name and the same address remain tied, and I leave that case alone.

Tests should pin the A and B case in both insertion orders, expecting 1 for A each time, and then that B keeps 3. They should check settings values 0, 10 and 12 around the allowed range, and a transmitter that is the only holder of its settings name. For the search, names 1, 2, 4 should give 3, and a mix of -1, 1 and 500 should give 2. For lookups, two holders of one name should yield the lower address in the full view, and the registered one in the read-only view when the lower address is unregistered. Several items at -1 should enumerate by address after a sort.

@@ -2,9 +2,11 @@
  * Keeps the engine's transmitters in a sorted stored-entity collection, loads them from database
  * key rows and serves lookups by index, friendly name and address under one collection lock. Two
  * views are exposed: the ITransmitterCollection members work on every item, and the explicit
- * ITransmitterReadOnlyCollection members first filter to registered items. New friendly names come
- * from a scan for the smallest positive number not in use. Items are ordered by friendly name, and
- * each loaded transmitter's Changed event is wired back to the collection.
+ * ITransmitterReadOnlyCollection members first filter to registered items. A new friendly name is
+ * the smallest positive number not in use. Friendly names are not guaranteed to be unique: items
+ * are ordered by friendly name and then by address, a lookup by name returns the holder with the
+ * lowest address, and a transmitter keeps the name in its settings only while no other address
+ * holds it. Each loaded transmitter's Changed event is wired back to the collection.
  */
 using System.Collections.Generic;
 using Renridor.CardioGX.Engine.DAL;
@@ -15,6 +17,18 @@
 {
 	internal class TransmitterCollection : SortedStoredEntityCollection<ITransmitter>, ITransmitterCollection, ITransmitterReadOnlyCollection
 	{
+		/// <summary>
+		/// The smallest friendly name that is ever given to a transmitter. Lower values, such as
+		/// the -1 of a reset transmitter, do not count as names in use.
+		/// </summary>
+		private const int FirstFriendlyName = 1;
+
+		/// <summary>
+		/// The largest friendly name that is taken over from the device settings. Generated names
+		/// may go beyond it.
+		/// </summary>
+		private const int LastSettingsFriendlyName = 10;
+
 		private object _syncRoot = new object();
 
 
@@ -34,11 +48,15 @@
 		{
 			lock (SyncRoot)
 			{
-				// Returns the first item with that friendly name, or null when none matches.
-				return _items.Find(trans => (trans as ITransmitter).FriendlyName == friendlyName) as ITransmitter;
-			}
-		}
-
+				// Returns the item with that friendly name, or null when none matches. When several
+				// items share the name, the one with the lowest address is returned.
+				return FindNameHolder(_items, friendlyName);
+			}
+		}
+
+		/// <summary>
+		/// Positions follow the order made by Sort: friendly name first, then address.
+		/// </summary>
 		public new ITransmitter this[int index]
 		{
 			get
@@ -108,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Builds a transmitter without adding it, so duplicate checks are left to a later Add.
+		/// Builds a transmitter without adding it, so the check for a duplicate address is left to
+		/// a later Add. A friendly name that is already in use is accepted by both.
 		/// </summary>
 		public ITransmitter MakeTransmitter(ulong address, int friendlyName)
 		{
@@ -124,30 +143,14 @@
 		}
 
 		/// <summary>
-		/// The scan restarts after each hit. For example, with names {1,2,4}, 1 hits, 2 hits, then
-		/// 3 finds no match and 3 is returned.
+		/// Returns the smallest positive number that no item uses as its friendly name. For
+		/// example, with names {1,2,4} the result is 3.
 		/// </summary>
 		public int GenerateFriendlyName()
 		{
 			lock (SyncRoot)
 			{
-				int i = 1;
-				bool found = false;
-				while (!found)
-				{
-					found = true;
-					foreach (ITransmitter transmitter in _items)
-					{
-						if (transmitter.FriendlyName == i)
-						{
-							i++;
-							found = false;
-							break;
-						}
-					}
-				}
-
-				return i;
+				return FindFreeFriendlyName(null);
 			}
 		}
 		
@@ -155,36 +158,21 @@
 		/// The name held in the device settings is kept if it is between 1 and 10 and is unused or
 		/// held by the same address. Otherwise the smallest free name is chosen, ignoring items
 		/// with this address; for instance, a settings value of 12 falls through to the search.
+		/// A single holder with another address is enough to lose the settings name, even when this
+		/// address holds the name as well.
 		/// </summary>
 		public void GenerateFriendlyName(ITransmitter transmitter_)
 		{
 			lock (SyncRoot)
 			{
-				int i = 1;
-				bool found = false;
-				ITransmitter setTX = FindByFriendlyName(transmitter_.Settings.friendlyname);
-				if (transmitter_.Settings.friendlyname > 0 &&
-					transmitter_.Settings.friendlyname <= 10 &&
-					(setTX == null || setTX.Address == transmitter_.Address))
-				{
-					transmitter_.FriendlyName = transmitter_.Settings.friendlyname;
+				int settingsName = transmitter_.Settings.friendlyname;
+				if (CanKeepSettingsName(transmitter_, settingsName))
+				{
+					transmitter_.FriendlyName = settingsName;
 				}
 				else
 				{
-					while (!found)
-					{
-						found = true;
-						foreach (ITransmitter transmitter in _items)
-						{
-							if (transmitter.FriendlyName == i && transmitter.Address != transmitter_.Address)
-							{
-								i++;
-								found = false;
-								break;
-							}
-						}
-					}
-					transmitter_.FriendlyName = i;
+					transmitter_.FriendlyName = FindFreeFriendlyName(transmitter_);
 					
 				}
 			}
@@ -215,7 +203,8 @@
 		{
 			lock (SyncRoot)
 			{
-				return Common.GetRegistered(_items).Find(transmitter => (transmitter as ITransmitter).FriendlyName == friendlyName) as ITransmitterReadOnly;
+				// Same rule as the full view, but an unregistered holder is never considered.
+				return FindNameHolder(Common.GetRegistered(_items), friendlyName) as ITransmitterReadOnly;
 			}
 		}
 
@@ -264,11 +253,10 @@
 			lock (SyncRoot)
 			{
 				// Items are ordered by FriendlyName ascending, so a reset transmitter with -1
-				// sorts first.
+				// sorts first. List.Sort is not stable, so equal names need the address to come
+				// out in the same order every time.
 				_items.Sort((lEntity, rEntity) =>
-							Comparer<int?>.Default.Compare(
-							((ITransmitter)lEntity).FriendlyName, ((ITransmitter)rEntity).FriendlyName)
-						);
+							CompareByNameThenAddress((ITransmitter)lEntity, (ITransmitter)rEntity));
 			}
 		}
 		IEnumerator<ITransmitter> System.Collections.Generic.IEnumerable<ITransmitter>.GetEnumerator()
@@ -292,6 +280,96 @@
 				return Common.GetRegistered(_items).ConvertAll<ITransmitterReadOnly>(Transmitter.ConvertFromStoredEntity).GetEnumerator();
 			}
 		}
+		#endregion
+
+		#region Friendly names
+
+		// The members below take no lock themselves; callers hold SyncRoot.
+
+		/// <summary>
+		/// The one ordering used for sorting and for choosing between items that share a friendly
+		/// name: friendly name ascending, then address ascending.
+		/// </summary>
+		private static int CompareByNameThenAddress(ITransmitter left, ITransmitter right)
+		{
+			int byName = Comparer<int?>.Default.Compare(left.FriendlyName, right.FriendlyName);
+			if (byName != 0)
+				return byName;
+			return Comparer<ulong>.Default.Compare(left.Address, right.Address);
+		}
+
+		/// <summary>
+		/// Returns the item with the given friendly name, or null when none has it. The result does
+		/// not depend on the order of the items: among several holders the lowest address wins.
+		/// </summary>
+		private static ITransmitter FindNameHolder(System.Collections.IEnumerable items, int friendlyName)
+		{
+			ITransmitter holder = null;
+			foreach (ITransmitter transmitter in items)
+			{
+				if (transmitter.FriendlyName == friendlyName &&
+					(holder == null || CompareByNameThenAddress(transmitter, holder) < 0))
+				{
+					holder = transmitter;
+				}
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Looks at every holder of the name, so a clash is found even when the owner itself is
+		/// also in the collection under that name.
+		/// </summary>
+		private bool IsNameHeldByOther(ITransmitter owner, int friendlyName)
+		{
+			foreach (ITransmitter transmitter in _items)
+			{
+				if (transmitter.FriendlyName == friendlyName && transmitter.Address != owner.Address)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the name from the device settings is in the allowed range and free for
+		/// this transmitter.
+		/// </summary>
+		private bool CanKeepSettingsName(ITransmitter owner, int settingsName)
+		{
+			return settingsName >= FirstFriendlyName &&
+				settingsName <= LastSettingsFriendlyName &&
+				!IsNameHeldByOther(owner, settingsName);
+		}
+
+		/// <summary>
+		/// Returns the smallest free friendly name. Items with the owner's address are ignored;
+		/// pass null to take every item into account.
+		/// </summary>
+		private int FindFreeFriendlyName(ITransmitter owner)
+		{
+			// N items use at most N names, so one of the first N + 1 names is always free and
+			// larger names never have to be remembered.
+			bool[] taken = new bool[_items.Count + 1];
+			foreach (ITransmitter transmitter in _items)
+			{
+				if (owner != null && transmitter.Address == owner.Address)
+					continue;
+
+				int? name = transmitter.FriendlyName;
+				if (!name.HasValue || name.Value < FirstFriendlyName)
+					continue;
+
+				int slot = name.Value - FirstFriendlyName;
+				if (slot < taken.Length)
+					taken[slot] = true;
+			}
+
+			int free = 0;
+			while (taken[free])
+				free++;
+			return FirstFriendlyName + free;
+		}
+
 		#endregion
 
 		#region DAL
